The cursor icon on a timeline turn looks equally strong whether the turn is next up or at the far end of the visible range, so distant threats compete with imminent ones. Designers should be able to make cursors grow fainter the further ahead their turn lies. The current turn must stay at full strength, and existing setups must look the same until someone opts in.

The cursor has a hard cutoff and nothing before it. IsVisible accepts a segment whose timeDifference is below 13, so offsets 0 to 12 can show and 13 never does. Within that range distance has no effect on the look: a cursor that ends up in the final white branch gets Color.white at offset 1 and at offset 12 alike. The timeline does convey distance through position, but the tint is what draws the eye, and it gives a threat twelve steps away the same weight as one about to land.

I want opacity to carry the distance and leave the hue alone, because the hue already says which condition applies. Shrinking the visible range would be simpler, but it hides information instead of ranking it. A separate near and far colour for every condition would double the colour fields for one idea. A single serialized opacity for the farthest visible step is enough, with a linear blend from full strength at offset 0. The blend has to end where visibility ends, so the bare 13 becomes a named constant that both the visibility check and the fade read; otherwise the two could drift apart.

With the farthest opacity set to 0.4, a white cursor at offset 12 has alpha 1 today and would have 0.4; at offset 6 it would have 0.7, and at offset 0 it stays at 1. The factor multiplies the alpha the designer chose, so a condition colour with alpha 0.5 at offset 12 becomes 0.2 and does not jump to 0.4. The default is 1, which makes the factor 1 at every offset. Unity keeps the field initialiser when saved data has no value for it, so existing prefabs look as they do now. TurnUI holds this cursor in a public field, and nothing about that use changes.

The current turn is exempt, since the visibility comment allows it at offset 12 and it should never look faint. Without a segment there is no distance to measure, so the tint is left alone. A negative offset clamps to full strength because InverseLerp clamps. The fade runs after the colour has been chosen and reads image.color back; this does not compound over repeated refreshes as long as every branch assigns a fresh colour, as the white one does. The opacity only follows the timeline if the colour is refreshed when time advances. That probably happens already, since the current-turn tint depends on it too, but it still has to be checked.

A test should pin the alpha at offsets 0, 6 and 12 with a farthest opacity of 0.4, and check that a second refresh gives the same value. It should also show that a current turn at offset 12 keeps its full alpha, that the default opacity leaves every colour untouched, and that visibility still flips between offsets 12 and 13.

@@ -41,6 +41,19 @@
     [FormerlySerializedAs("colorStasis")]
     public Color _colorStasis;
 
+    /// <summary>
+    /// Opacity factor of the cursor at the farthest visible step. Nearer steps blend linearly
+    /// towards full strength, and 1 turns the fade off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _farthestStepOpacity = 1f;
+
+    /// <summary>
+    /// Number of steps, counted from the current time, on which the cursor can show.
+    /// </summary>
+    private const int VisibleSteps = 13;
+
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public TurnUI TurnUI => SuperordinateRepresentation as TurnUI;
@@ -52,7 +65,7 @@
     /// timeDifference is the segment's offset from the current time. A current turn at offset 12
     /// shows, and a segment at offset 13 or more never does.
     /// </summary>
-    public override bool IsVisible() => Turn && TimelineSegment && TimelineSegment.timeDifference < 13 && (Turn.IsCurrentTurn || TimelineSegment.threatEvaluatorDamage.IsVisible() || TimelineSegment.threatEvaluatorDeceleration.IsVisible() || TimelineSegment.threatEvaluatorPlasmaDissipation.IsVisible() || HasStasis());
+    public override bool IsVisible() => Turn && TimelineSegment && TimelineSegment.timeDifference < VisibleSteps && (Turn.IsCurrentTurn || TimelineSegment.threatEvaluatorDamage.IsVisible() || TimelineSegment.threatEvaluatorDeceleration.IsVisible() || TimelineSegment.threatEvaluatorPlasmaDissipation.IsVisible() || HasStasis());
 
     /// <summary>
     /// False when the combatant holds no status effects or its bucket lacks the stasis config.
@@ -111,5 +124,24 @@
         {
             image.color = Color.white;
         }
+
+        FadeByDistance();
+    }
+
+    /// <summary>
+    /// Scales the alpha of the tint just chosen by how far ahead the segment lies. The current turn
+    /// always keeps its full strength.
+    /// </summary>
+    private void FadeByDistance()
+    {
+        if (Turn.IsCurrentTurn || !TimelineSegment)
+        {
+            return;
+        }
+
+        float distance = Mathf.InverseLerp(0f, VisibleSteps - 1, TimelineSegment.timeDifference);
+        Color color = image.color;
+        color.a *= Mathf.Lerp(1f, _farthestStepOpacity, distance);
+        image.color = color;
     }
 }
